When several aliniat rows share one id, Select fails with a message saying the aliniat was not found, which sends whoever investigates in the wrong direction. Duplicates should be reported as such, with the id and row count; a missing aliniat should fail exactly as today.

Select builds a restriction on IdAliniat, runs the search and then tests whether searchList.Count differs from 1. That single test covers two unrelated situations. With no row, the text "Aliniat not found in database" is accurate. With two or more rows it is false: the aliniat is there, only more than once, and the id can no longer pick one. The existing comment even admits that both cases end in the same exception.

The two cases call for different repairs. An empty result points to a stale or wrong id held by the caller, while several rows point to damaged data in the table. The id is probably meant to be unique, so duplicates should be rare, but that is exactly when a misleading message costs the most time. I considered returning the first row when there are several, but that would silently pick one of two possibly different aliniate, so refusing remains right. I also keep EduSalException for both cases, so any code that catches it still does.

For id 7 with no matching row, the present lines throw "Aliniat not found in database", and the new ones throw the same text. For id 7 with two matching rows, the present lines throw that same not-found text, whereas the new ones throw "Aliniat id 7 is not unique in database: 2 rows found". With exactly one row, neither condition holds and execution goes past both checks, as it does now.

The only difference a caller can notice is the message for duplicates. The callers I know of use GetAll, which this leaves alone; whether anything compares the text coming out of Select still has to be checked, though it is unlikely. The comment above the check has to change with it, and a summary on Select should state both failures. A test should pin down the unchanged text for zero rows, and the id and count in the text for two.

@@ -97,6 +97,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the one row with the given id. Throws EduSalException when no row has that id
+        /// and also when several rows share it; the message tells the two cases apart.
+        /// </summary>
         public OPAliniateRow Select(int opAliniatId)
         {
             List<string> restrictions =
@@ -110,9 +114,16 @@
 
             var searchList = dataAccessReader.Search(OPAliniatSchema, restrictions);
 
-            // The restriction filters on the id column. A count other than exactly one, whether no
-            // row or several, ends in EduSalException instead of returning a row.
-            if (searchList.Count != 1)
+            // The restriction filters on the id column, so exactly one row is expected. Several rows
+            // mean that the table holds duplicates, and none of them is picked on the caller's behalf.
+            if (searchList.Count > 1)
+            {
+                throw new EduSalException("Aliniat id " + opAliniatId +
+                   " is not unique in database: " + searchList.Count + " rows found");
+            }
+
+            // No row at all means that the id itself is unknown.
+            if (searchList.Count == 0)
             {
                 throw new EduSalException("Aliniat not found in database");
             }
